The database tests cover inserting every entity type, updating properties and changing relationships, but nothing checks deletion. We never confirm that a deleted entity's row is really gone after SaveChanges. We also never confirm that the rows it was linked to survive the delete. Those linked rows include the other side of the many-to-many territory–employee link and the product and order behind an order line. A test should delete entities from a seeded set and check, in a fresh context, that only they disappear. Other tests' range checks must stay unaffected.

The class tests the generated context one operation at a time. Inserts are checked by AddedEntitiesOfEveryTypeComeBackWithTheirValues. Property updates are checked by ChangedPropertiesAreSavedAndUnchangedEntitiesAreNotWritten. Relationship changes are checked by RelationshipsAreSavedLoadedAndCleared. No test calls DeleteObject. Deleting is the one basic write the context supports that goes untested. It is also the write most likely to go wrong around relationships: link rows for many-to-many associations, and dependents of required associations.

I want a new test that follows the pattern the other tests set. It seeds with AddOneOfEach under an id no other test uses, deletes in a second context, and checks in a third, so every asserted value comes back from the database. The ids in use are 1, 21–23, 31, 41, 42, 51, 61 and 71, so 81 is free. It sits above the upper bound of 30 in EverySetAnswersLinqAndEntitySqlFromTheConfiguredConnection, so that test's expected arrays still hold. Its customer key is "C81". That test filters customers as greater than "C21" and less than "C3", and "C81" is greater than "C3" because '8' sorts after '3', so it falls outside that filter too. Both comments in that test list the other tests' ids and customer keys, so both need 81 and "C81" added. Otherwise they stop being a full list.

I am choosing which entities to delete, and I pick ones whose removal shows something about the neighbours. The territory is on the many side of the many-to-many with employees, so deleting it has to remove the link row while employee 81 stays. The order line depends on both product 81 and order 81, so deleting it has to leave both in place. The previous employee carries only its key and no relations, which makes it the plain case. I do not delete a product, an order or a region. Each of those has dependents from the same seeded set, and deleting them would test cascade behaviour that the model probably does not define.

Before deleting the territory I load its Employees collection, so the link to employee 81 is tracked in the context and is marked deleted with the territory. Without that, the context would probably not know the link row exists. The result would then depend on whether SQLite enforces the foreign key on the join table, which is not something the test should rest on. The order line needs no such step. Querying it probably brings the reference ends to its product and order along as key stubs, as the queries elsewhere in this class do.

I do not assert on the number SaveChanges returns here. The update test asserts 1 for a single changed product, but that save touched no relationships. A delete marks relationship entries as deleted as well, and those are probably counted, so the number would pin down internal bookkeeping rather than behaviour. The checks that matter are on the database state.

In the checking context, SingleOrDefault for territory 81, order line 81/81 and previous employee 81 must each give null. Product 81 must still be there, and after product.OrderDetails.Load() its collection must be empty. Employee 81 must still be there, and after employee.Territories.Load() its collection must be empty. That last check is what shows the link row went away, not just the territory row. Order 81 must still be found, and region 81 must still read back as "Region 81". The territory's required region is therefore untouched by removing the territory.

For input id 81 the two paths differ. Today the database holds nothing under 81, and nothing asserts anything about deletion. With the new test, territory 81, order line 81/81 and previous employee 81 are absent, while product 81, order 81, employee 81 and region 81 remain with empty back-collections. A regression that left the join row behind would give employee 81 a Territories collection with one element, or a failed save. A regression that cascaded too far would make the Single on product or employee throw.

One more comment goes stale. AddOneOfEach's note on the territory–employee link names only RelationshipsAreSavedLoadedAndCleared as its reader. I extend it to say that the new test removes the link from the territory side. The header comment's claim that each test uses ids no other test touches stays true with 81.

@@ -84,7 +84,8 @@
             // SaveChanges fails without one.
             territory.Regions = region;
             // Territory to employee is many-to-many; RelationshipsAreSavedLoadedAndCleared reads
-            // the link back from both ends.
+            // the link back from both ends, and DeletedEntitiesAreRemovedAndTheirNeighboursStay
+            // removes it by deleting the territory.
             territory.Employees.Add(employee);
             context.AddToTerritories(territory);
         }
@@ -102,14 +103,14 @@
                 context.SaveChanges();
             }
             // The bounds above 21 and below 30 keep out id 21 and any rows other tests may already
-            // have written (1, 31, 41, 42, 51, 61, 71). So only 22 and 23 pass, and descending
+            // have written (1, 31, 41, 42, 51, 61, 71, 81). So only 22 and 23 pass, and descending
             // order gives 23 then 22.
             long[] expected = { 23, 22 };
             using (var context = new northwindEFEntities())
             {
                 Assert.Equal(expected, context.Categories.Where(e => e.CategoryID > 21 && e.CategoryID < 30).OrderByDescending(e => e.CategoryID).Select(e => e.CategoryID).ToArray());
                 // Customer keys are strings and compare by text. "C22" and "C23" fall between
-                // "C21" and "C3", while "C1", "C41", "C51" and "C71" fall outside.
+                // "C21" and "C3", while "C1", "C41", "C51", "C71" and "C81" fall outside.
                 Assert.Equal(new[] { "C23", "C22" }, context.Customers.Where(e => e.CustomerID.CompareTo("C21") > 0 && e.CustomerID.CompareTo("C3") < 0).OrderByDescending(e => e.CustomerID).Select(e => e.CustomerID).ToArray());
                 Assert.Equal(expected, context.Employees.Where(e => e.EmployeeID > 21 && e.EmployeeID < 30).OrderByDescending(e => e.EmployeeID).Select(e => e.EmployeeID).ToArray());
                 Assert.Equal(expected, context.InternationalOrders.Where(e => e.OrderID > 21 && e.OrderID < 30).OrderByDescending(e => e.OrderID).Select(e => e.OrderID).ToArray());
@@ -237,6 +238,43 @@
                 // Setting QuantityPerUnit to null was saved as a null, not left at its old value.
                 Assert.Null(changed.QuantityPerUnit);
                 Assert.Equal("10 boxes", context.Products.Single(p => p.ProductID == 42).QuantityPerUnit);
+            }
+        }
+
+        [Fact]
+        public void DeletedEntitiesAreRemovedAndTheirNeighboursStay()
+        {
+            using (var context = new northwindEFEntities())
+            {
+                AddOneOfEach(context, 81);
+                context.SaveChanges();
+            }
+            using (var context = new northwindEFEntities())
+            {
+                // The territory's employees are loaded first, so the link to employee 81 is
+                // tracked and is removed together with the territory.
+                Territories territory = context.Territories.Single(t => t.TerritoryID == 81);
+                territory.Employees.Load();
+                context.DeleteObject(territory);
+                context.DeleteObject(context.OrderDetails.Single(d => d.OrderID == 81 && d.ProductID == 81));
+                context.DeleteObject(context.PreviousEmployees.Single(e => e.EmployeeID == 81));
+                context.SaveChanges();
+            }
+            using (var context = new northwindEFEntities())
+            {
+                // The deleted rows are gone.
+                Assert.Null(context.Territories.SingleOrDefault(t => t.TerritoryID == 81));
+                Assert.Null(context.OrderDetails.SingleOrDefault(d => d.OrderID == 81 && d.ProductID == 81));
+                Assert.Null(context.PreviousEmployees.SingleOrDefault(e => e.EmployeeID == 81));
+                // The rows they were linked to stay, and no longer point back at them.
+                Products product = context.Products.Single(p => p.ProductID == 81);
+                product.OrderDetails.Load();
+                Assert.Empty(product.OrderDetails);
+                Employees employee = context.Employees.Single(e => e.EmployeeID == 81);
+                employee.Territories.Load();
+                Assert.Empty(employee.Territories);
+                Assert.NotNull(context.Orders.SingleOrDefault(o => o.OrderID == 81));
+                Assert.Equal("Region 81", context.Regions.Single(r => r.RegionID == 81).RegionDescription);
             }
         }
 
